When every builder is busy, the queue view can say that none is left but not when one becomes available. Callers need a single finish time for that moment, or 0 while a builder is free, correct for players with one or two builders.

Despite its name, getTotalBuildersInUsed gives the number of builders left: it starts at 2 when hasBuilder is true, otherwise 1, and drops by one per occupied slot. The home scene already treats a result of 0 or less as "no builder available", but a count carries no time. A caller wanting to tell the player how long to wait has to read both slots, work out which are occupied and compare their finish times itself.

I want that answer next to the count, built on the count, so the two cannot disagree about whether a builder is free. Simply taking the earlier of the two finish times is tempting but wrong in two cases. An empty slot normally reads as finish time 0, which would win every comparison, so a slot whose id is not above 0 has to be passed over. And with hasBuilder false and both slots filled the count is -1, so the first building to finish only brings it back to 0; a builder is free only after the later one ends.

Take bi 5 with ft 1000 and bi2 9 with ft2 4000. With hasBuilder true the count is 0 today and says nothing about time; the new method returns 1000. With hasBuilder false the count is -1 and the method returns 4000. If only slot 1 is filled, hasBuilder true leaves one builder and the result is 0, while hasBuilder false gives 1000.

A test should pin those four results, plus the case where only slot 2 is occupied and hasBuilder is false, which must return ft2. Finish times pass through unchanged, in whatever unit the queue uses, so callers compare them with server time as they probably do for a single building. The count itself keeps its present values, including -1, because existing callers rely on it. Math needs the System namespace, which has to be imported.

@@ -5,6 +5,7 @@
  * been set, each read gets a fresh empty object, so all getters return their defaults. Derived ids
  * such as unitId and spellId combine the stored type and level.
  */
+using System;
 using Sfs2X.Entities.Data;
 
 public class QueueManager
@@ -169,6 +170,26 @@
 		return 0L;
 	}
 
+	public static long getBuilderFreeTime()
+	{
+		// Finish time at which a builder becomes available, or 0 while one is already free.
+		int buildersLeft = getTotalBuildersInUsed();
+		if (buildersLeft > 0)
+		{
+			return 0L;
+		}
+		if (buildingId1 <= 0)
+		{
+			return buildingFinishTime2;
+		}
+		if (buildingId2 <= 0)
+		{
+			return buildingFinishTime1;
+		}
+		// Below 0, two buildings share one builder, so both must finish before it is free.
+		return (buildersLeft < 0) ? Math.Max(buildingFinishTime1, buildingFinishTime2) : Math.Min(buildingFinishTime1, buildingFinishTime2);
+	}
+
 	public static int getTotalBuildersInUsed()
 	{
 		// Starts at 2 when hasBuilder is true, otherwise 1, and subtracts one for each occupied
